Clicking a module group in the navigation pane should launch its function once and then return the pane to the inspection group, whatever happens during the launch. Today only the map is protected against a second click while it is still starting, and the other modules can be launched again on top of themselves. If a launch fails with an exception, the return to the inspection group is never scheduled, and a failed map start blocks every later map start until the application is restarted. Give all modules the same protection, and still let errors surface as they do now.

The handler tlbrModules_ActiveGroupChanging does three jobs for each module group: it cancels the activation, runs the function of the module, and calls ActivateModuleValvaRia to bring the pane back to VALVARIA. Each case of the switch spells out all three. The first and the last are identical in every case, and only the middle one differs.

The first weakness is what happens when the middle job throws. ActivateModuleValvaRia stands after the launch as an ordinary statement, so an exception from RunFunction_Export, for example, skips it. The activation is already cancelled at that point, but the switch back to VALVARIA is never scheduled. A WinForms application often survives an exception in an event handler, so the user may well carry on with a pane that was not put back in order.

The map case has a worse version of the same problem. It sets ValvaRiaMap.IsStartingValvaRiaMap to true, calls StartValvaRiaMap, and then sets the flag to false. If StartValvaRiaMap throws, the last assignment does not run and the flag stays true. Every later click on the map group then finds the flag set and skips the start without any message. Nothing in this handler resets the flag on that path, so the map probably stays unavailable until the program is restarted.

The second weakness is that only the map has a guard against a second start. The existing comment gives the reason: the group can be clicked again during a slow start. That reason is not specific to the map. The 3D, inclination, scan, drawing, printing, export and validation cases all call their RunFunction methods unconditionally, and the web case opens the portal unconditionally too.

I should be exact about when such a guard helps. The handler runs on the UI thread, so a second click only gets in while the first launch is running if that launch pumps messages. A click that merely waits in the queue until the handler returns is treated as a new launch, both today and afterwards. The map flag already has this limit, and I accept it for the other modules, because ignoring clicks after a completed launch would be a different feature.

My approach is to separate the common frame from the individual functions. The handler keeps the frame: it ignores a null group and VALVARIA, remembers which module is being launched, and takes care of the cleanup. The switch moves into a new method, LaunchModuleFunction, where each case only cancels the activation and starts its function. The guard and the cleanup then exist once, and a new module gets both simply by having a case.

For the guard I use a HashSet of group keys, m_LaunchingModules. A single bool would be shorter, but it would also block the export while the 3D view is still starting, and that combination is possible today. The map flag is a guard per module, so a set of keys carries the same rule over to the other modules. No locking is needed, because toolbar events arrive on the UI thread.

When Add returns false, the same module is still being launched. The handler then cancels the activation, schedules the switch back and returns without starting anything. This matches what the map case does today when its flag is set: the start is skipped, but ActivateModuleValvaRia is still called. Otherwise the launch runs inside try, and finally removes the key and schedules the switch back. I do not add a catch, so an exception reaches the same place as before.

The switch back in the finally block depends on e.Cancel. A group whose key matches no case is not cancelled today and simply becomes active, and that has to remain so. Since every launching case sets e.Cancel before it starts its function, the value is also correct when the function throws. The early return for VALVARIA matters here as well, because switching back to VALVARIA probably raises this event again with that key, and it must never schedule a further switch.

I considered wrapping each case in its own try and finally. That would repeat the same frame nine times and make the next omission likely. I also considered a table that maps keys to delegates. It would be compact, but the web case has a longer body with its own branches, and that body would have to move for no benefit. A switch in a separate method leaves it where it is.

ValvaRiaMap.IsStartingValvaRiaMap stays in use, although the new set already covers clicks in this toolbar. It is a member of another class, so other code may read or set it, which I would still have to check. I therefore keep both the test and the assignments, and only put the reset into a finally block. The comment beside it has to change, because the flag is no longer the only thing that blocks a second click.

Take a map start that throws. Under the present lines, the flag is true after the first click and no switch back is scheduled; a second click sees true, skips StartValvaRiaMap and only schedules the switch. Under the new lines, the flag is false again after the first click, the key is out of the set and the switch back is scheduled, so a second click calls StartValvaRiaMap again. The exception from the first click propagates in both versions.

Now take a 3D launch that pumps messages while the user clicks the 3D group again. Under the present lines, RunFunction_WC3D is entered a second time inside the first call. Under the new lines, Add returns false for the key VALVARIA_3D, so RunFunction_WC3D runs once, the second event is cancelled and the switch back is scheduled. When the first launch ends, the finally block calls ActivateModuleValvaRia again. That should be harmless, since the method appears to be meant for repeated calls, as every module click already uses it.

A test should pin down four things. A throwing launch must leave the key out of the set, schedule the switch back and pass the exception on. A repeated activation during a launch must not run the function twice, while a different module must still start. A map start must be possible again after a failed one. Finally, VALVARIA and a group with an unknown key must still become active without being cancelled and without a switch back being scheduled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -84,11 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the module groups whose function is being launched at the moment.
+        /// It is only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> m_LaunchingModules = new HashSet<string>();
+
         private void tlbrModules_ActiveGroupChanging(Object sender, CancelableGroupEventArgs e)
         {
-            // A null group carries no key and is ignored.
-            if (e.Group == null) return;
-
+            // A null group carries no key and is ignored. VALVARIA launches nothing and simply
+            // becomes the active group.
+            if (e.Group == null || e.Group.Key == VALVARIA) return;
+
+            string moduleKey = e.Group.Key;
+
+            // The same module is still being launched, for example when its group is clicked again
+            // during a slow start. Nothing is started a second time, but the pane still returns to
+            // VALVARIA. Other modules are not blocked.
+            if (!m_LaunchingModules.Add(moduleKey))
+            {
+                e.Cancel = true;
+                ActivateModuleValvaRia();
+                return;
+            }
+
+            try
+            {
+                LaunchModuleFunction(e);
+            }
+            finally
+            {
+                // This also runs when the launch throws, so a failed module can be launched again
+                // and the pane does not stay on its group.
+                m_LaunchingModules.Remove(moduleKey);
+
+                // A group without a function is not cancelled and keeps its activation.
+                if (e.Cancel) ActivateModuleValvaRia();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the activation of a module group and launches its function. A group with an
+        /// unknown key is left alone. The caller switches back to VALVARIA afterwards.
+        /// </summary>
+        private void LaunchModuleFunction(CancelableGroupEventArgs e)
+        {
             switch (e.Group.Key)
             {
                 case VALVARIA_MAP:                       // ValvaRiaMap
@@ -97,26 +138,28 @@
                         // only launches its function, and ActivateModuleValvaRia later selects
                         // VALVARIA again, so the navigation pane never stays on these groups.
                         e.Cancel = true;
-                        // This flag blocks a second start while one is still running, for example
-                        // when the group is clicked again during a slow start.
+                        // A second click on the group is already blocked by the caller. The flag
+                        // belongs to ValvaRiaMap and may be used outside this toolbar, so it is
+                        // still checked and maintained here.
                         if (!ValvaRiaMap.IsStartingValvaRiaMap)
                         {
                             ValvaRiaMap.IsStartingValvaRiaMap = true;
-                            ValvaRiaMap.StartValvaRiaMap();
-                            ValvaRiaMap.IsStartingValvaRiaMap = false;
+                            try
+                            {
+                                ValvaRiaMap.StartValvaRiaMap();
+                            }
+                            finally
+                            {
+                                // A failed start must not block all later ones.
+                                ValvaRiaMap.IsStartingValvaRiaMap = false;
+                            }
                         }
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_3D:                       // WC3D
                     {
                         e.Cancel = true;
                         RunFunction_WC3D();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_WEB:                      // ValvaRiaWeb
@@ -150,27 +193,18 @@
                                 System.Diagnostics.Process.Start("http://web.portal.example/pages/wcmain.aspx?tid=" + projectUX.Data.PUX_PK.ToString());
                             }
                         }
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_INCLINATION:              // ValvaRiaInclination
                     {
                         e.Cancel = true;
                         RunFunction_Inclination();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_CLEVERSCAN:                       // CleverScan
                     {
                         e.Cancel = true;
                         RunFunction_CleverScan();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_DRAW:                       // ValvaRiaDraw
@@ -178,9 +212,6 @@
                         e.Cancel = true;
 
                         RunFunction_Draw(openForProjectDrawing: true);
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_PRINTING:                 // Printing
@@ -188,18 +219,12 @@
                         e.Cancel = true;
 
                         RunFunction_DocCenter();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_EXPORT:                   // Export
                     {
                         e.Cancel = true;
                         RunFunction_Export();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
                 case VALVARIA_VALIDATION:                     // Validator
@@ -207,9 +232,6 @@
                         e.Cancel = true;
 
                         RunFunction_Validation();
-
-                        // Switch, wenn die Funktion aufgerufen wird (Effect bei "lange Laden")
-                        ActivateModuleValvaRia();
                         break;
                     }
             }
